A department whose total bed count has not been filled in fails validation as soon as any dynamic-observation beds are entered. It then reports that the dynamic-observation beds exceed the department's beds. An unfilled field is treated as if the department had zero beds, so the message is misleading and a partly filled department is blocked for an excess that does not exist. Validation should compare the two counts only when both are filled in. Departments with both counts set must be judged exactly as they are today, and the name check must not change.

Validate does two checks. The first requires a name. The second passes BedsAmt and BedsDynamicAmt through Business.MoreThanBedsInDepartment. Both are Nullable<int>, and they are turned into strings with ToString before the call. A null nullable gives an empty string. According to the comment right above the call, that empty string is then parsed as 0. Business probably does this parsing because it serves text input from forms. Either way, the comment states the outcome plainly: BedsAmt null with BedsDynamicAmt 5 fails.

That outcome is the bug. "Not entered" and "zero beds" are different facts. The user then sees "Количество "Коек динамического наблюдения" превышает количество коек в подразделении …" for a department that has no bed total at all. Nothing actually exceeds anything. A count is simply missing. The string conversion loses the difference between null and 0 before the comparison ever happens.

The other direction matters too, though it is less visible. If BedsDynamicAmt is null and BedsAmt has a value, the empty side also becomes 0. For any ordinary non-negative total that comparison passes, so it rarely surfaces. Still, the result comes from the same accidental rule, not from a decision, and the fix should cover both sides the same way.

I want the comparison to run only when both counts have values. When either one is missing, the check should not apply. I keep calling Business.MoreThanBedsInDepartment for the case where both are filled. That keeps the meaning of "exceeds" in one place. The tests pin it as strict: 10 beds with 12 dynamic fails and 10 with 10 passes. I don't want to restate that rule here and risk drifting from it. I could replace the call with a direct integer comparison, and that is probably equivalent, but I would be guessing at what the Business method does beyond the comparison. Reusing it for filled values is the conservative choice.

Another option is to add a message saying the bed total is missing whenever dynamic beds are given. That would be a new rule, not a fix. Some departments legitimately have no beds entered yet while other data is still being typed in. The task is about not inventing an excess, so I leave presence checks out.

To keep Validate readable, I move the "both present, then compare" logic into a small private method, DynamicBedsExceedBeds. It returns false when either value is missing. Otherwise it calls Business with BedsAmt.Value.ToString() and BedsDynamicAmt.Value.ToString(). For a filled nullable those strings are the same as the ones passed today, so filled departments get exactly the same answer. The method is private, so no other code depends on its name. Validate keeps the same message text, the same static ValidationInformation assignment, and the same return value for every case where both counts are set.

Two comments need updating. The inline comment above the check currently describes the null-as-zero behaviour as intended, so it has to say that a missing count is left out of the comparison. The header comment says Validate compares the counts through Business.MoreThanBedsInDepartment. That is still true, but it should say this happens only when both are filled.

Some examples under the present and new lines. BedsAmt null, BedsDynamicAmt 5: today the call receives "" and "5", the empty value is read as 0, Validate returns false and ValidationInformation holds the excess message. After the change the helper sees that BedsAmt has no value and returns false, so with a name present Validate returns true and ValidationInformation is empty. BedsAmt 10, BedsDynamicAmt 12: both today and after, Business receives "10" and "12" and Validate returns false. BedsAmt 20, BedsDynamicAmt 5 still passes. A caller-visible edge is a negative total with an empty dynamic count, such as BedsAmt -1 with BedsDynamicAmt null. Today the empty side reads as 0 and probably fails as an excess. After the change it passes, because the dynamic count is missing. Negative counts are not validated anywhere in this method, so that is consistent.

The existing tests stay valid, because they set both counts. A new test should pin down that a department with a name, BedsAmt null and BedsDynamicAmt 5 passes Validate with empty ValidationInformation. Another should check that BedsAmt 5 with BedsDynamicAmt null passes, and that both null passes. One more should keep BedsAmt 0 with BedsDynamicAmt 1 failing, to show that an explicit zero is still compared and only a missing value is skipped.

@@ -1,7 +1,8 @@
 /*
  * Describes one department with its profile, bed and planned-volume counts and staff list, and
- * checks it before use. Validate requires a name and checks that dynamic-observation beds do not
- * exceed total beds, comparing them through Business.MoreThanBedsInDepartment.
+ * checks it before use. Validate requires a name and, when both bed counts are filled, checks that
+ * dynamic-observation beds do not exceed total beds, comparing them through
+ * Business.MoreThanBedsInDepartment. A count that is not filled is left out of that comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +60,9 @@
                 isValid = false;
                 sB.Append("Наименование подразделения \n");
             }
-            // The nullable counts become text first. A null count gives "", which parses as 0, so
-            // BedsAmt null with BedsDynamicAmt 5 fails, while 20 and 5 pass.
-            if (Business.MoreThanBedsInDepartment(BedsAmt.ToString(), BedsDynamicAmt.ToString()))
+            // The counts are compared only when both are filled. A missing count is not an excess,
+            // so BedsAmt null with BedsDynamicAmt 5 passes, 20 and 5 pass, and 10 and 12 fail.
+            if (DynamicBedsExceedBeds())
             {
                 isValid = false;
                 sB.Append("Количество \"Коек динамического наблюдения\" превышает количество коек в подразделении " + Name + " \n");
@@ -71,5 +72,18 @@
             sB.Remove(0, sB.Length);
             return isValid;
         }
+
+        /// <summary>
+        /// True only when both bed counts are filled and the dynamic-observation beds exceed the
+        /// total. An unfilled count is left out of the check rather than read as zero.
+        /// </summary>
+        private bool DynamicBedsExceedBeds()
+        {
+            if (!BedsAmt.HasValue || !BedsDynamicAmt.HasValue)
+            {
+                return false;
+            }
+            return Business.MoreThanBedsInDepartment(BedsAmt.Value.ToString(), BedsDynamicAmt.Value.ToString());
+        }
     }
 }
